Every condition reference in SystemCheckConditions scans the whole SystemConditionItems list and re-reads its own Name attribute for each item it compares. Large condition tables make startup grow with references times items. Resolve references quickly without changing which items are matched or their order.

Conditions resolves each BlockCondition, SupportedCondition and MinimumOnlyCondition element with SystemConditionItems.FirstOrDefault. The predicate casts e.Attribute("Name") inside the inner lambda, so every candidate item triggers a fresh attribute lookup on the referencing element. The constructor calls Conditions three times, once per list. The cost is therefore the number of references times the number of items, with an XML attribute lookup in each step. That cost is paid on every install start, and it grows with the condition tables.

I want to index SystemConditionItems by name once in the constructor, right after reading the SystemCheckConditions element, and pass that index to all three Conditions calls. Keeping the linear search and only hoisting the attribute read out of the predicate would halve the work but stay quadratic. A Dictionary with StringComparer.Ordinal keeps the present semantics. The old `==` on strings is an ordinal, case-sensitive comparison. To keep "first item with a name wins", I add an item only when its name is not already a key.

The edge case is null names. A dictionary cannot hold a null key. The old predicate let a reference without a Name attribute match the first item whose Name is also null. I keep that behaviour by falling back to the old linear FirstOrDefault for a null reference name only. That path stays rare and costs what it costs today. Unknown names still miss the lookup and are dropped, so the lists keep element order and hold the same object instances as SystemConditionItems. A test should pin down three things. With items Windows9x and AnyUnix, a BlockCondition named "Windows9x" yields that very object, both before and after the change. A reference to "X" or to "anyunix" yields nothing. Two items both named "AnyUnix" resolve to the first one.

For example, suppose two items named Windows9x and AnyUnix, and SupportedCondition elements "AnyUnix" then "Missing". Today that takes up to four comparisons, each reading the attribute again. With the index it takes two dictionary probes. Both versions give a one-element list holding the AnyUnix item. That matches the test expecting SupportedConditions.Single().Name to be "AnyUnix". The comment on Conditions describes the linear search, so it has to be updated.

@@ -54,11 +54,21 @@
 
             // When this element is absent, all three condition lists come out empty.
             XElement checks = root.Element("SystemCheckConditions");
+            // Indexed once for all three lists; names compare ordinally, and the first item with
+            // a name keeps it.
+            var conditionsByName = new Dictionary<string, SystemConditionItem>(StringComparer.Ordinal);
+            foreach (SystemConditionItem item in SystemConditionItems)
+            {
+                if (item.Name != null && !conditionsByName.ContainsKey(item.Name))
+                {
+                    conditionsByName.Add(item.Name, item);
+                }
+            }
             SystemCheckConditions = new SystemCheckConditions
             {
-                BlockCondtions = Conditions(checks, "BlockCondition"),
-                SupportedConditions = Conditions(checks, "SupportedCondition"),
-                MinimumOnlyConditions = Conditions(checks, "MinimumOnlyCondition")
+                BlockCondtions = Conditions(checks, "BlockCondition", conditionsByName),
+                SupportedConditions = Conditions(checks, "SupportedCondition", conditionsByName),
+                MinimumOnlyConditions = Conditions(checks, "MinimumOnlyCondition", conditionsByName)
             };
 
             PDUItems = new List<InstallablePDU>();
@@ -125,16 +135,32 @@
         /// <summary>
         /// The conditions the elements name, looked up among the SystemConditionItems.
         /// </summary>
-        private List<SystemConditionItem> Conditions(XElement parent, string name)
+        private List<SystemConditionItem> Conditions(XElement parent, string name, Dictionary<string, SystemConditionItem> byName)
         {
             // References keep element order and point at the same objects held in
-            // SystemConditionItems; names compare case-sensitively, the first item with a name
-            // wins, and an unknown name is dropped silently, so a BlockCondition named "X" with no
-            // such item adds nothing.
-            return Children(parent, name)
-                .Select(e => SystemConditionItems.FirstOrDefault(c => c.Name == (string)e.Attribute("Name")))
-                .Where(c => c != null)
-                .ToList();
+            // SystemConditionItems; names are found in byName, case-sensitively, and an unknown
+            // name is dropped silently, so a BlockCondition named "X" with no such item adds
+            // nothing.
+            var result = new List<SystemConditionItem>();
+            foreach (XElement element in Children(parent, name))
+            {
+                string conditionName = (string)element.Attribute("Name");
+                SystemConditionItem condition;
+                if (conditionName == null)
+                {
+                    // A reference without a Name matches the first item without one.
+                    condition = SystemConditionItems.FirstOrDefault(c => c.Name == null);
+                }
+                else
+                {
+                    byName.TryGetValue(conditionName, out condition);
+                }
+                if (condition != null)
+                {
+                    result.Add(condition);
+                }
+            }
+            return result;
         }
 
         /// <summary>
